The two lookups that are meant to return built-in system views do not check that the view is a system view. These are the active assignments view lookup and the trait subject lookup. A user-created view whose stored domain equals the one being searched for can be returned in place of the real system view. If no system view exists, that user view is returned instead of the "could not find" error. Both lookups should consider only system views, as the entity scope lookup already does.

This file reads three kinds of system view back by their domain. Each method opens a context and builds the domain value it is looking for, such as `ActiveAssignmentsViewDomain`, an `EntityScopeViewDomain` or a `TraitSubjectViewDomain`. It then runs `FirstOrDefaultAsync` against `dbContext.Views` and compares the stored `ViewDomain`. If nothing matches, it throws `SqliteException` with code 19. The entity scope overload filters on `view.IsSystem && view.ViewDomain == ...`. The other two compare only the domain, and the active assignments method even says so in a comment: "Only the domain is compared here, not IsSystem."

That inconsistency is the bug. Two of the methods are named `GetSystemViewAsync` and differ only in the kind of domain they take, yet the trait subject overload accepts any view with a matching domain. The active assignments lookup assumes there is exactly one view with that domain. Nothing in the query enforces this.

Take a trait subject X whose workspace holds a system view S with `TraitSubjectViewDomain(X)` and a user view U that also ends up with that domain. Today the query is `FirstOrDefaultAsync(view => view.ViewDomain == ...)` with no ordering, so whether S or U comes back depends on row order. If S was never created, the method returns U's Id, Name, Predicate and Visibility and reports success. With the filter in place, the query can only return S. If S is missing it throws code 19 with the existing message, whether or not U exists. The active assignments lookup behaves the same way, with U being any non-system view that stores the active assignments domain.

The fix is to add `view.IsSystem &&` to both predicates, matching the entity scope lookup. `IsSystem` already translates to SQL, because the entity scope query uses it in the same position. I am not switching these lookups to `SingleOrDefaultAsync` to catch duplicates. That would change which exception callers see when duplicates exist, and the stated expectation is one system view per domain. Duplicate user views are the case I am guarding against, and filtering on `IsSystem` handles them. I am also not adding an ordering: once the filter is in place, nondeterminism can only arise from duplicate system views, and the comments already assume there are none.

The exception messages, the error code 19, the order of the null check and the tuple shape all stay as they are. The only change a caller can observe is that a non-system view is never returned. That is what the method names promise, so a caller that relies on the current leak is probably using the wrong API. The data store is registered per lifetime scope, and nothing about context creation or disposal changes.

Several comments become wrong and need mending. The "Only the domain is compared here, not IsSystem" line must change. The comment above it should say the search runs among system views only. The trait subject and entity scope comments should say one *system* view per key is assumed. The file header says the file reads system views back by their domain, and I will add that only views flagged as system are considered.

A test should seed a workspace with a non-system view carrying `TraitSubjectViewDomain(X)` and no system view for X. It should assert that `GetSystemViewAsync(X)` throws `SqliteException` with code 19. A second case adds the system view and checks that its Id comes back even when the user view is inserted first. The same pair of cases applies to `GetActiveAssignmentsViewAsync` with a user view holding `ActiveAssignmentsViewDomain`.

@@ -3,7 +3,8 @@
  * entity scope or trait subject. Each method opens its own context, builds the domain value to
  * look for and compares it with the stored ViewDomain inside the query. It then returns the view's
  * ID, name, predicate and visibility as a tuple. A missing view throws SqliteException with code
- * 19 in place of returning a default.
+ * 19 in place of returning a default. Only views flagged IsSystem are considered, so a user view
+ * that happens to store the same domain is never returned in place of the system view.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -17,11 +18,11 @@
     {
         await using (var dbContext = await dbContextFactory.CreateDbContextAsync().ConfigureAwait(false))
         {
-            // The view is looked up by its domain, compared as stored, so there is one active
-            // assignments view.
+            // The view is looked up by its domain, compared as stored, among system views only, so
+            // a user view sharing the domain cannot shadow the one active assignments view.
             IViewDomain activeAssignmentsViewDomain = new ActiveAssignmentsViewDomain();
-            // Only the domain is compared here, not IsSystem.
-            if (await dbContext.Views.FirstOrDefaultAsync(view => view.ViewDomain == activeAssignmentsViewDomain).ConfigureAwait(false) is not SqliteView view)
+            // Both IsSystem and the domain are compared here, as in the entity scope lookup.
+            if (await dbContext.Views.FirstOrDefaultAsync(view => view.IsSystem && view.ViewDomain == activeAssignmentsViewDomain).ConfigureAwait(false) is not SqliteView view)
                 throw new SqliteException($"Could not find Active {nameof(View)} in the workspace.", 19);
             // The tuple holds values read from the loaded row, and the context is disposed once it
             // is returned.
@@ -36,7 +37,7 @@
         ArgumentNullException.ThrowIfNull(entityScope);
         await using (var dbContext = await dbContextFactory.CreateDbContextAsync().ConfigureAwait(false))
         {
-            // The first match is taken, so one view per entity scope is assumed.
+            // The first system view match is taken, so one system view per entity scope is assumed.
             if (await dbContext.Views.FirstOrDefaultAsync(view => view.IsSystem && view.ViewDomain == (IViewDomain)new EntityScopeViewDomain(entityScope)).ConfigureAwait(false) is not SqliteView view)
                 throw new SqliteException($"Could not find {nameof(View)} with {nameof(EntityScope)} {entityScope} in the workspace.", 19);
             return (view.Id, view.Name, view.Predicate, view.Visibility);
@@ -50,8 +51,9 @@
         ArgumentNullException.ThrowIfNull(traitSubject);
         await using (var dbContext = await dbContextFactory.CreateDbContextAsync().ConfigureAwait(false))
         {
-            // The first match is taken, so one view per trait subject is assumed.
-            if (await dbContext.Views.FirstOrDefaultAsync(view => view.ViewDomain == (IViewDomain)new TraitSubjectViewDomain(traitSubject)).ConfigureAwait(false) is not SqliteView view)
+            // Only system views are considered, and the first match is taken, so one system view
+            // per trait subject is assumed; a user view with the same domain is ignored.
+            if (await dbContext.Views.FirstOrDefaultAsync(view => view.IsSystem && view.ViewDomain == (IViewDomain)new TraitSubjectViewDomain(traitSubject)).ConfigureAwait(false) is not SqliteView view)
                 throw new SqliteException($"Could not find {nameof(View)} with {nameof(TraitSubject)} {traitSubject} in the workspace.", 19);
             return (view.Id, view.Name, view.Predicate, view.Visibility);
         }
